A container can only drop its sub-windows all at once. To take out a single entry, a caller has to clear everything and build the rest again, which loses the state of the entries that should stay. Let a caller remove one given item and release it, leaving the others untouched, and tell the caller whether that item was in the container.

Today the only way to release a copy here is clearAll. It walks _m_lItemWndList, takes each game object, discards the logic object, releases the game object and then empties the list. With items A, B and C and a wish to lose only B, a caller has to let all three go and add two new ones. The new A and C are different objects, so whatever was set on the old ones has to be set again. The list is private, so a subclass cannot work around this cleanly: discarding B on its own would leave a dead entry behind, and the next clearAll would discard it a second time.

I want a public removeItemWnd that takes the logic object, because that is what addItemWnd hands back and so what a caller already holds. An index would be the other candidate, but it shifts with every removal and callers would have to track it. List.Remove fits well: it finds the entry, closes the gap and reports whether it was there. For A, B, C, removing B leaves A, C in that order and returns true. Removing B again returns false and releases nothing. A null argument also gives false, since addItemWnd never stores a null, so no separate guard is needed.

Releasing one item needs the same steps as releasing each of them: fetch the game object first, then discard, then release. I don't want that order written down twice, so it moves with its comment into a private _releaseItemWnd that clearAll and the new method both call. clearAll still goes from the first item to the last and empties the list afterwards, so its result stays the same.

In removeItemWnd the item leaves the list before it is discarded. If a discard leads back into a removal of the same item, the second call finds nothing and returns false instead of releasing it twice. Two limits remain for callers. Some subclasses keep their own list of what addItemWnd returns, and they have to drop the reference there themselves. Removing an item while stepping through the items by index moves the later ones down by one, so any callback that wants to do this has to be checked for skipped entries. The template is never in the list, so removing even the last copy leaves it available for later adds.

A test should add three items, remove the middle one and check that the result is true, that the other two are the same objects in the same order, and that only the middle one was discarded. It should then remove it again and expect false, pass an item from another container and expect false with that item untouched, and finally call clearAll and see each remaining item discarded exactly once. The description at the top of the file should mention the single removal too, since it lists how copies come and go.

@@ -2,7 +2,8 @@
  * Container window that fills itself with copies of a template child taken from the container
  * mono's itemTemplate. The template is fetched once and deactivated, either on load or on the
  * first addItemWnd. Each copy goes under the template's parent, gets a logic object from the
- * subclass, is shown and is kept in a list. clearAll discards every logic object and releases its
+ * subclass, is shown and is kept in a list. removeItemWnd takes a single copy out again and leaves
+ * the others as they are. clearAll discards every logic object and releases its
  * game object, and discard does the same after the base discard; moveToTop and moveToBottom set
  * the vertical scroll position.
  */
@@ -75,19 +76,28 @@
         }
 
         /// <summary>
+        /// 移除并释放单个子界面，其余子界面不受影响
+        /// </summary>
+        /// <param name="_itemWnd">由addItemWnd返回的子界面逻辑对象</param>
+        /// <returns>子界面属于本容器并已移除时返回true，否则返回false</returns>
+        public bool removeItemWnd(TItemWnd _itemWnd)
+        {
+            // Taken out of the list before the release, so a removal triggered by the discard itself
+            // cannot release the same item twice.
+            if (!_m_lItemWndList.Remove(_itemWnd))
+                return false;
+
+            _releaseItemWnd(_itemWnd);
+            return true;
+        }
+
+        /// <summary>
         /// 释放所有子界面
         /// </summary>
         public void clearAll()
         {
             for (int i = 0; i < _m_lItemWndList.Count; i++)
-            {
-                TItemWnd _t_itemWnd = _m_lItemWndList[i];
-                // The game object is taken before discard, so it is still at hand whatever discard
-                // does to the logic object.
-                GameObject _t_go = _t_itemWnd.getGameObj();
-                _t_itemWnd.discard();
-                ALCommon.releaseGameObj(_t_go);
-            }
+                _releaseItemWnd(_m_lItemWndList[i]);
             // The template is never in the list, so it survives clearing and later adds still
             // work.
             _m_lItemWndList.Clear();
@@ -134,6 +144,15 @@
                 _m_itemTemplate.gameObject.SetActive(false);
         }
 
+        private void _releaseItemWnd(TItemWnd _itemWnd)
+        {
+            // The game object is taken before discard, so it is still at hand whatever discard
+            // does to the logic object.
+            GameObject _t_go = _itemWnd.getGameObj();
+            _itemWnd.discard();
+            ALCommon.releaseGameObj(_t_go);
+        }
+
         private ScrollRect _getScrollRect()
         {
             if (null == wnd)
